Failures in local panorama playback are not handled properly. When loading the file throws, the exception is only logged. The screens are still set up, IsPlaying stays true and the player window is never told, so it waits for a start that never comes.

Player errors pass straight through and leave IsPlaying set. A later end event is then reported as a normal end. Stop leaves IsPlaying set as well, so an end event raised while stopping also looks like a normal end.

If the end callback immediately starts the next file, that file's end is swallowed.

Wanted behaviour:
- Each PlayMovie ends in exactly one outcome the window can rely on: a start, a single normal end, or an error.
- A load failure is reported through the error callback with the code pair (-1, 0).
- After a stop or an error, no normal end is reported.

At present the controller tracks one piece of state, IsPlaying. PlayMovie sets it to true right after recording the url, and OnEndMovie clears it. OnEndMovie fires the end callback only when the flag is set and clears it afterwards. That is how duplicate end events are kept from the caller. Nothing else touches the flag. Stop stops and unloads the player but leaves IsPlaying as it was. SetErrorCallBack hands the caller's delegate straight to MediaPlayerCtrl.OnErrorBack, so the controller never learns that an error happened.

The load path is the clearest gap. PlayMovie wraps MediaPlayerCtrl.Load in a try block, and the catch only logs. Control then falls through to SetPlayMode, which points the player's target materials at the screens of LocalPanoScreen. In 2D it also calls SetScreenForHardMediaPlayer. The two info lines are then logged as if playback had begun.

Take the input "/sdcard/a.mp4" with is3D true, where Load throws. Today the exception is logged and both stereo screens are wired up. Is3D becomes true, IsPlaying stays true, and the log says "local panorama video, path:file://sdcard/a.mp4". No callback of any kind reaches the caller. The player window registers start, end and error callbacks on this controller, so it is left waiting for a start that never arrives.

The second problem is the order inside OnEndMovie. It invokes _endCallback first and only then sets IsPlaying to false. A caller that reacts to the end of one file by calling PlayMovie on the next one gets its freshly set flag overwritten. PlayMovie sets IsPlaying to true inside the callback, OnEndMovie returns and writes false, and the next file's end event is swallowed. This is probably how a playlist or auto-next feature in the window would be written, so the ordering matters. The fix is to clear the flag before the callback runs. Any PlayMovie made from inside the callback then keeps its own true value.

The third problem is that the error and stop paths never touch the flag. After a player error IsPlaying is still true. If the player then also raises its end event, which media players often do after a fatal error, the window sees a normal end after it has already handled an error. Stop has the same issue: stopping can trigger an end event, and that end is reported as if the file had finished. In both cases the flag should be cleared first, so that OnEndMovie's existing guard suppresses the stray end.

To do this the controller has to see errors itself. I keep the caller's delegate in a private field and hook MediaPlayerCtrl.OnErrorBack to a private OnPlayerError method in Awake, next to the existing OnReady and OnEnd hooks. SetErrorCallBack already assigns an Action<int, int> to OnErrorBack, so a method with the signature (int, int) fits the same field. OnPlayerError clears IsPlaying and then forwards the same two codes unchanged. It forwards every error, not just those during playback, because today every player error reaches the caller and I do not want to start hiding some. One side benefit is that the order of SetErrorCallBack and Awake no longer matters, since the hook and the stored delegate are independent.

I considered keeping the direct assignment and adding a second subscriber. OnErrorBack is a plain delegate field that is assigned, not added to, so that would be fragile. Wrapping it in a private handler matches how OnReady and OnEndMovie already sit between the player and the caller's callbacks.

For the load failure I add a small private method that clears IsPlaying and then calls the stored error callback with a fixed pair of codes. The catch block keeps its existing LogError of the exception, calls this method and returns before SetPlayMode. The screens are not pointed at a player with nothing loaded, Is3D keeps its previous value, and the two info log lines are not written for a file that never loaded. The codes are named constants, LoadErrorWhat of -1 and LoadErrorExtra of 0. The player's own errors arrive as what/extra pairs, so a negative "what" with extra 0 is easy for the window to tell apart from them, and it can still handle both through the single OnPlayError it already registers.

Inside the new method the flag is cleared before the callback, for the same reason as in OnEndMovie. A window that retries by calling PlayMovie from its error handler must not have its new attempt marked as stopped when the handler returns. OnPlayerError follows the same order.

Applying the new code to the earlier example: PlayMovie("/sdcard/a.mp4", true) with a throwing Load still logs the exception. IsPlaying becomes false, the error callback receives (-1, 0), and the method returns. No target material is changed and Is3D is untouched. For the playlist case, suppose the end of file A calls PlayMovie for file B. OnEndMovie now writes false first, the callback's PlayMovie writes true, and that true survives. When B ends, its end callback fires as expected.

Stop sets IsPlaying to false before calling Stop and UnLoad on the player, so an end event raised synchronously during the stop is already suppressed. OnDestroy goes through Stop, so destroying the component no longer reports an end either. That is a behaviour change a caller could notice. It is the intended one, since a stop is not a finished file, and I state it in the task.

OnReady gets a matching guard: the start callback fires only while IsPlaying is set. Without it, a ready event that arrives after a stop or a failed load would report a start for an attempt that is already over. The volume is still set to 1.0 unconditionally, exactly as now. During normal playback IsPlaying was set by PlayMovie before Load, so the start callback still runs first as before.

The header comment and the doc comments on Stop and OnEndMovie describe the old lifecycle. They say IsPlaying is cleared by OnEndMovie, and the comment in PlayMovie says that a load exception leaves it true. I rewrite them to match the new rules. Pause and Play are left alone: a pause does not end the attempt, and resuming after a stop is the caller's business.

Tests should pin several cases:
- A Load that throws yields exactly one error callback with (-1, 0), no start callback, IsPlaying false, and no change to Is3D.
- A player error followed by an end event yields one error and no end.
- Stop followed by an end event yields no end.
- An end callback that calls PlayMovie leaves IsPlaying true, and the next end is reported.
- A normal ready then end still yields exactly one start and one end.

@@ -1,11 +1,13 @@
 /*
  * Connects a MediaPlayerCtrl component to the IMediaController interface so that local panorama
- * files can be played. Awake hooks the player's ready and end events, so it must run before
- * PlayMovie. PlayMovie records the url, sets IsPlaying and loads the file. It then sends the video
- * frames either to the two stereo screens or to the single flat screen of LocalPanoScreen. When
- * the player raises its ready or end event, the start or end callback stored by the caller is
- * invoked. IsPlaying is set by PlayMovie and cleared by OnEndMovie, which keeps repeated end
- * events from reaching the caller more than once per PlayMovie.
+ * files can be played. Awake hooks the player's ready, end and error events, so it must run
+ * before PlayMovie. PlayMovie records the url, sets IsPlaying and loads the file. If the load
+ * succeeds it sends the video frames either to the two stereo screens or to the single flat
+ * screen of LocalPanoScreen; if the load throws, IsPlaying is cleared, the screens are left alone
+ * and the error callback is told. When the player raises its ready, end or error event, the
+ * matching callback stored by the caller is invoked. IsPlaying is set by PlayMovie and cleared by
+ * Stop, by a player error, by a failed load and by OnEndMovie, always before any callback runs.
+ * Each PlayMovie therefore reports at most one normal end, and none once it was stopped or failed.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,15 @@
 {
     public class LocalPanoHardMediaController : IMediaController
     {
+        /// <summary>
+        /// Code pair passed to the error callback when the file cannot be loaded at all. The
+        /// negative first value keeps it apart from the codes the player itself reports.
+        /// </summary>
+        private const int LoadErrorWhat = -1;
+        private const int LoadErrorExtra = 0;
         private Action _startCallback;
         private Action _endCallback;
+        private Action<int, int> _errorCallback;
         public MediaPlayerCtrl MediaPlayerCtrl;
         public bool Is3D { get; private set; }
         public bool IsPlaying { get; private set; }
@@ -29,6 +38,7 @@
             MediaPlayerCtrl.OnApplicationResumePlay = false;
             MediaPlayerCtrl.OnReady = OnReady;
             MediaPlayerCtrl.OnEnd = OnEndMovie;
+            MediaPlayerCtrl.OnErrorBack = OnPlayerError;
         }
 
         private void OnDestroy()
@@ -38,10 +48,13 @@
 
         /// <summary>
         /// Unloads as well as stopping, so a later PlayMovie must load the file again. OnDestroy
-        /// calls this so the loaded media is released together with the component.
+        /// calls this so the loaded media is released together with the component. IsPlaying is
+        /// cleared first, so an end event raised while stopping or afterwards is not reported to
+        /// the caller as a normal end.
         /// </summary>
         public override void Stop()
         {
+            IsPlaying = false;
             MediaPlayerCtrl.Stop();
             MediaPlayerCtrl.UnLoad();
         }
@@ -64,19 +77,22 @@
         {
             Url = url;
             IsPlaying = true;
-    		string surl = string.Format("file:/{0}",url);
-    		
-    		// A load exception is only logged. The screen setup below still runs, and IsPlaying
-    		// stays true.
-    		try
-    		{
-    			MediaPlayerCtrl.Load(surl, startTime);
-    		}
-    		catch (Exception e)
-    		{
-    			DebugHelper.LogError(e.ToString());
-    		}
-    		
+            string surl = string.Format("file:/{0}", url);
+
+            // A load exception ends this attempt: it is logged, IsPlaying is cleared, the error
+            // callback receives LoadErrorWhat and LoadErrorExtra, and the screens and Is3D are
+            // left as they were.
+            try
+            {
+                MediaPlayerCtrl.Load(surl, startTime);
+            }
+            catch (Exception e)
+            {
+                DebugHelper.LogError(e.ToString());
+                ReportLoadFailure();
+                return;
+            }
+
             SetPlayMode(is3D);
             DebugHelper.Log(string.Format("local panorama video, path:{0}", surl));
             DebugHelper.Log(string.Format("hard media player, is3d:{0}", is3D));
@@ -136,7 +152,7 @@
 
         public override void SetErrorCallBack(Action<int, int> onError)
         {
-            MediaPlayerCtrl.OnErrorBack = onError;
+            _errorCallback = onError;
         }
 
         public override void SetOnEndCallBack(Action onEnd)
@@ -158,12 +174,13 @@
         }
 
         /// <summary>
-        /// The start callback runs first. The player's own volume is then set to full, 1.0. This is
-        /// separate from the system volume that the control panel manages.
+        /// The start callback runs first, but only while IsPlaying is set, so a ready event after
+        /// a stop or a failed load reports no start. The player's own volume is then set to full,
+        /// 1.0. This is separate from the system volume that the control panel manages.
         /// </summary>
         private void OnReady()
         {
-            if (_startCallback != null)
+            if (IsPlaying && _startCallback != null)
             {
                 _startCallback();
             }
@@ -171,16 +188,46 @@
         }
 
         /// <summary>
-        /// The end callback fires only if PlayMovie set IsPlaying since the last end event.
-        /// Clearing the flag afterwards suppresses duplicate end events.
+        /// The end callback fires only if PlayMovie set IsPlaying since the last end, error or
+        /// stop. The flag is cleared before the callback runs, which suppresses duplicate end
+        /// events and lets the callback start the next file with PlayMovie without that file's
+        /// IsPlaying being cleared when the callback returns.
         /// </summary>
         private void OnEndMovie()
         {
-            if (IsPlaying && _endCallback != null)
+            bool wasPlaying = IsPlaying;
+            IsPlaying = false;
+            if (wasPlaying && _endCallback != null)
             {
                 _endCallback();
             }
-            IsPlaying = false;
+        }
+
+        /// <summary>
+        /// Every player error is forwarded to the caller's error callback unchanged. IsPlaying is
+        /// cleared first, so an end event the player raises after the error is not reported as a
+        /// normal end, and a retry started from the callback keeps its own IsPlaying.
+        /// </summary>
+        private void OnPlayerError(int what, int extra)
+        {
+            IsPlaying = false;
+            if (_errorCallback != null)
+            {
+                _errorCallback(what, extra);
+            }
+        }
+
+        /// <summary>
+        /// Ends a PlayMovie whose file could not be loaded. IsPlaying is cleared before the error
+        /// callback runs, for the same reason as in OnPlayerError.
+        /// </summary>
+        private void ReportLoadFailure()
+        {
+            IsPlaying = false;
+            if (_errorCallback != null)
+            {
+                _errorCallback(LoadErrorWhat, LoadErrorExtra);
+            }
         }
 
         /// <summary>
